Fetching one article content type by id gives a less complete object than fetching the same type as part of a website's category listing. The listing looks up a related listing page for every type and falls back to an empty one, while the lookup by id never does, so code reading listing_page cannot treat the two results alike. A content type fetched by id should carry the same listing page the listing would give it, including the empty fallback. This costs one more query per lookup by id. An id that yields no object should still yield none, and the listing results should stay as they are.

The lookup by id does one thing: it calls db.Get(id), maps the row with ToArticleContentType and returns the result. Nothing there touches listing_page, so that property holds whatever the mapping leaves in it, which is probably null. The category listing goes further. For every content type it asks the database for related ListingPage rows, takes the first, and assigns it or an empty ListingPage. The same class of object therefore arrives in two states depending on which method produced it.

That matters because both results reach the same consumer. ArticleContentTypeController assigns either the single type or the filtered set to its returnItem, so whatever reads that item has to know which route was taken before it can rely on listing_page. The rule that this property is never null is stated in a comment inside the listing loop, and it holds only there. I want it to hold for every full content type this service hands out.

The cause is that the attachment logic lives inside the loop body and cannot be reached from anywhere else. The quick way out is to copy the GetRelated call into the by-id method, but then the category constant, the -1 argument and the fallback would stand in two places and could drift apart, which is the very inconsistency I am trying to remove. I prefer to move the step into one private method, AttachListingPage, that takes the database and a content type, and have both paths call it. Routing the by-id lookup through the listing query is no good either, since that query needs a website id and a category, and an id alone supplies neither.

The loop body also declares four ListingPage objects per item. Two of them, listingPageMP and listingPagePC, are never read, the initial value of listingPage is overwritten at once, and listingPagedefault is needed only when nothing is related. Once the logic moves, the new method needs a single local and creates an empty ListingPage only when FirstOrDefault returns null. The value assigned to each item is the same as before: the first related page if there is one, an empty page otherwise. The loop keeps its order and still makes one related query per item.

Take a content type with id 7 whose related pages come back as 31 and then 32. Today the listing gives it page 31, while the lookup by id returns it without any page lookup. With the change both give page 31, because both run GetRelated with ListingPage.Category, 7 and -1 and take the first result. Now take id 8 with no related pages. The listing already assigns an empty ListingPage, and the lookup by id will do so too instead of leaving the property as the mapping set it.

The case needing care is an id with no row. I have not checked whether ToArticleContentType returns null or a blank object then. If it returns null, the by-id method returns null today, and calling the new method unconditionally would turn that into a NullReferenceException, so I attach the page only when there is an object. If it returns a blank object, the caller still gets that object, now with the result of a related lookup on its default id, most likely an empty page. The attachment also relies on the single-row mapping filling in id, as the listing mapping evidently does; that is probably so, but worth confirming.

The visible costs are small. Each successful lookup by id makes a second database call, and a failure in that call now surfaces to its caller. I reuse the same Database instance for both calls, as the listing loop already does across its items. No signature changes, so WebsiteController's "publish" listing is untouched, and the ArticleContentItem list keeps its single query. The summary at the top of the file should now say that a type fetched by id carries a listing page too.

Tests should pin the agreement between the two routes: the same content type fetched by id and through its category should have the same listing page when one or several are related, and a non-null empty one when none is. Another test should fix what an unknown id returns, so that the guard's purpose stays on record. A check that the listing keeps its order and pages would cover the moved logic.

@@ -2,7 +2,8 @@
  * Reads article content types through a new Elsavel.Data.Database created in each call, so no
  * state is kept between calls. A type can be fetched by id, or a website's types can be fetched
  * filtered by category and sorted by the given order_by. That filtered set comes back either as
- * full content types, each with a listing page attached, or as plain ArticleContentItem entries.
+ * full content types or as plain ArticleContentItem entries. Every full content type, whether
+ * fetched by id or in a filtered set, has its listing page attached in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,13 @@
             // the one produced by that mapping, not the instance created above.
             contentType = db.Get(id).ToArticleContentType();
 
+            // Gives the single item the same listing page it would have in a filtered set. When the
+            // mapping produces no object there is nothing to attach to, and null is returned.
+            if (contentType != null)
+            {
+                AttachListingPage(db, contentType);
+            }
+
             return contentType;
         }
         public List<Elsavel.Data.ArticleContentType> GetArticleContentType(int website_id, int category, string order_by)
@@ -40,18 +48,7 @@
 
             foreach (Elsavel.Data.ArticleContentType content in contents)
             {
-                Elsavel.Data.ListingPage listingPage = new Elsavel.Data.ListingPage();
-                Elsavel.Data.ListingPage listingPageMP = new Elsavel.Data.ListingPage();
-                Elsavel.Data.ListingPage listingPagePC = new Elsavel.Data.ListingPage();
-                Elsavel.Data.ListingPage listingPagedefault = new Elsavel.Data.ListingPage();
-
-                // Takes the first ListingPage related to this content type, passing -1 as the last
-                // argument. When nothing is related, FirstOrDefault yields null and the next line
-                // substitutes an empty ListingPage, so listing_page is never left null on a
-                // returned item.
-                listingPage = db.GetRelated(Elsavel.Data.ListingPage.Category, content.id, -1).ToListingPages().FirstOrDefault();
-
-                content.listing_page = listingPage ?? listingPagedefault;
+                AttachListingPage(db, content);
             }
 
             return contents;
@@ -68,6 +65,16 @@
 
             return contents;
         }
+        private static void AttachListingPage(Elsavel.Data.Database db, Elsavel.Data.ArticleContentType content)
+        {
+            // Takes the first ListingPage related to this content type, passing -1 as the last
+            // argument. When nothing is related, FirstOrDefault yields null and the last line
+            // substitutes an empty ListingPage, so listing_page is never left null on a content
+            // type that has been through here. Makes one database call.
+            Elsavel.Data.ListingPage listingPage = db.GetRelated(Elsavel.Data.ListingPage.Category, content.id, -1).ToListingPages().FirstOrDefault();
+
+            content.listing_page = listingPage ?? new Elsavel.Data.ListingPage();
+        }
 
     }
 }
